The client tests only ever see a reply with code 0, or a client-side failure that gives -1. Nothing checks that a refusal code the server chooses, along with its status, reaches the caller unchanged. A client that turned every non-zero code into -1, or dropped the status, would still pass. I want a case that pins down that the server's own code and status are passed through.

The signed POST test always answers with code 0 and status 200 once the signature checks out. Its refused branch returns code 1, but that branch only runs if signing is broken, and then the test fails on the verdict anyway. The bad-reply test covers the other side: a body that is not JSON, or no server at all, must give Code -1 and a non-empty Error. So every non-zero code the tests see comes from the client itself. There is no test where the server sends a well-formed reply that refuses the request. That is the case a game actually meets when the server rejects a call, and it is where a client might plausibly go wrong by mapping any non-zero code to -1 or by ignoring status when the code is not 0.

I will add a parameterised case using xunit's Theory with InlineData, which the file already has available through Xunit. It reuses Serve and Run exactly as they are. The server answers with whatever code and status the case supplies, and the test asserts both reach the RequestResult. I prefer a theory over one more Fact because the interesting part is that the values pass through. Two different pairs rule out a client that happens to hard-code one of them.

I choose pairs that cannot be confused with the values the client invents itself. Code 3 with status 403, and code 1 with status 200, are both distinct from -1. The second pair keeps a success-looking status next to a refusal code, so status cannot be inferred from code. I leave out code -1 on purpose, because a server sending it would be indistinguishable from a client failure and the assertion would prove nothing.

I do not assert on Error or Data. The existing tests check Error only for client-side failures, and whether the client also fills it or keeps data for a server refusal is not something these tests establish. Asserting it would pin behaviour nobody has decided. The request in the new case is a plain lower-case "post" with one parameter, which the first test already shows signing correctly. The server does not verify the signature here, so the case isolates reply handling. It also waits on the server task before asserting, like the other tests, so the handler is done before the result is checked.

Concretely, take a reply of {"code": 3, "status": 403}. Today no test sends it, so a client reporting Code -1 or Status 0 for it would go unnoticed. With the new case the result must carry Code 3 and Status 403. The InlineData(1, 200) case must carry Code 1 and Status 200.

@@ -113,6 +113,30 @@
         Assert.Contains("7", result.Data.ToString());
     }
 
+    // A well-formed reply that refuses the request must reach the caller as sent, so the server's
+    // own code is not confused with the -1 the client uses for its own failures.
+    [Theory]
+    [InlineData(3, 403)]
+    [InlineData(1, 200)]
+    public void ServerRefusalKeepsItsCodeAndStatus(int code, int status)
+    {
+        int port = FreePort();
+        bool answered = false;
+        Task server = Serve(port, (request, body) =>
+        {
+            answered = true;
+            return "{\"code\": " + code + ", \"status\": " + status + "}";
+        });
+
+        SignedRequestClient.RequestResult result = Run(port, "post", new Dictionary<string, string> { { "level", "7" } });
+        server.Wait();
+
+        Assert.True(answered);
+        Assert.NotNull(result);
+        Assert.Equal(code, result.Code);
+        Assert.Equal(status, result.Status);
+    }
+
     [Fact]
     public void GetSendsTheQueryInTheUrl()
     {
